The GM speed setting only reaches a cart that moves forward. Retrogress always runs at the recorded speed, and even for attackers a new percentage waits until the next time an attacker speed is computed. Anyone tuning a battle therefore cannot slow down or speed up the way back, nor see a change on a cart already in motion. Let SetGMCarSpeed also accept a second percentage for retrogress, with both values taking effect at once on a moving cart. A stopped cart must stay stopped, and the existing single-percentage call must behave as it does today.

The speed of the cart comes out of the SetCarCurStatus overload that takes a count. For ATTACKER it picks mBaseSpeed[count - 1] and multiplies it by mCarSpeedTimes; for RETROGRESS it simply negates mRetrogressSpeed. SetGMCarSpeed feeds only mCarSpeedTimes, turning a percentage into a factor and falling back to one for zero or negative input. So the GM setting has no route to the backward direction at all, whatever value is passed in.

There is a second limit. SetGMCarSpeed stores the factor and stops there, and its own comment says that only the next attacker speed is affected. CarSpeed.Current keeps the value it was given earlier. If the cart is moving and no new speed is computed, the tuner sees nothing happen. The AI probably recomputes attacker speeds fairly often, but this class should not depend on that, and for retrogress there is currently nothing to recompute with.

The message handler calls SetGMCarSpeed with one percentage, and that call has to keep its meaning. If I made the single value cover retrogress too, every existing GM command would start to change the way back, which is a different result for the same input. I therefore add an overload with two percentages, one per direction, and leave the single form as the forward-only setting it is now.

I prefer two values over a boolean that says whether retrogress is included. The record already holds separate forward and backward speeds, so the two are tuned independently in the data, and a tuner may well want a faster advance with a slower return. A flag would tie both to one number. Passing the same percentage twice still gives the simple case, and passing zero for both restores both directions to their recorded speeds.

To apply a new factor to a moving cart I need the speed before scaling. Dividing Current by the old factor would recover it only approximately in fixed-point arithmetic, and repeated tuning could drift. Remembering the count and looking the table up again would serve attackers but not retrogress. Keeping the signed unscaled speed in a private field, written in both cases of the switch, covers both directions with one value and always scales from the recorded number.

The status is not a safe guide to which factor applies. The overload without a count keeps the previous speed for anything other than NEUTRALITY and PASSING, so CarCurStatus can say one thing while the cart still rolls at a speed computed under another. The sign of Current tells the truth about the direction, so I choose the factor from that: positive takes the forward factor, negative takes the retrogress factor.

The same check protects a stopped cart. NEUTRALITY and PASSING set Current to zero, and the AI also sets it to zero directly in at least one place. None of these would clear my remembered speed, and a refresh that blindly multiplied it would set a parked cart moving. Because the refresh acts only on a positive or a negative Current, zero stays zero, and the old remembered value does no harm until the next computed speed replaces it.

Take base speeds of 1, 1.5 and 2 and an attacker count of 2. Under the present lines Current is 1.5, and SetGMCarSpeed with 150 leaves it at 1.5 until SetCarCurStatus runs for attackers again, which then gives 2.25. The single form does exactly the same afterwards. The new form with 150 and 100 moves Current from 1.5 to 2.25 during the call, and a later computation with the same count gives 2.25 again.

Now take a retrogress speed of 0.5. Today Current becomes -0.5 under RETROGRESS no matter what percentage has been set. With the new form called as 100 and 200, a cart already going back changes from -0.5 to -1, and the next RETROGRESS also yields -1. If the cart stands still when the call arrives, Current stays at zero and the factor of 2 waits for the next retrogress speed. Without any call to the new form the factor is one and the result stays -0.5.

Mixing the two forms needs a clear rule. The single form touches only the forward factor, so a retrogress factor set earlier survives it, and clearing that one takes the new form. I considered having the single form reset retrogress, but a forward-only command that silently undoes the other direction would be surprising. The comment there has to say so, because anyone sending a single zero might otherwise expect a full reset.

The conversion from percentage to factor is now needed twice, so I move it into one small private helper with the same test and the same division by 100. That keeps the rule for zero and negative values identical in both directions. One limit remains: a percentage so tiny that the scaled speed rounds to zero leaves the cart counted as stopped, and a later call does not wake it; the next computed speed does. For a tuning command I accept that. The comments on both status overloads and the summary at the top also need to mention the new reach.

Tests should pin the single form first: Current unchanged by the call, the next attacker speed scaled, retrogress left alone. For the new form they should check forward and backward refresh with different percentages, two successive calls scaling from the recorded speed and not from the previous result, and zero or negative input restoring a factor of one per direction. Two further cases matter: a cart stopped by PASSING stays at zero, and a speed kept under another status still takes the factor of its direction.

@@ -3,7 +3,9 @@
  * record, attacker and defender position sets, path progress and remaining time. InitPathData must
  * run after PVPRecord is set; it fills the speed table, the two ranges and the time budget for one
  * path index. SetCarCurStatus turns a status, plus an optional count, into the current signed
- * speed, and attacker speeds are scaled by the multiplier set through SetGMCarSpeed. MovedDistance
+ * speed. Attacker and retrogress speeds each have a multiplier set through SetGMCarSpeed: the form
+ * with one percentage covers attackers only, the form with two covers both directions and also
+ * changes the speed of a cart that is already moving. MovedDistance
  * converts path progress into distance, using a different formula per game mode.
  */
 namespace DRALEBEX
@@ -35,6 +37,10 @@
         public LFixed mTotalPathDistance = LFixed.zero;
         //车辆移速倍率
         LFixed mCarSpeedTimes = LFixed.one;
+        //车辆后退移速倍率
+        LFixed mRetrogressSpeedTimes = LFixed.one;
+        //最近一次计算的未乘倍率速度(带方向)
+        LFixed mUnscaledSpeed = LFixed.zero;
         //整段运输时间
         public LFixed mPathTotalTime = LFixed.zero;
         //该小段剩余运输时间
@@ -143,7 +149,7 @@
 
         /// <summary>
         /// Neutral and passing states stop the cart. Any other status set through this overload
-        /// keeps the previous speed.
+        /// keeps the previous speed, and the two-direction SetGMCarSpeed can still rescale it.
         /// </summary>
         public void SetCarCurStatus(K_E_CAR_STATUS status)
         {
@@ -155,16 +161,23 @@
         /// <summary>
         /// count picks mBaseSpeed[count - 1], so count 1 uses the first entry and count must be
         /// between 1 and the table length. Example: base speeds 1, 1.5 and 2 with count 2 and a
-        /// multiplier of 1.5 give 2.25. Retrogress uses the negated retrogress speed; other
-        /// statuses leave Current unchanged.
+        /// multiplier of 1.5 give 2.25. Retrogress uses the negated retrogress speed times its own
+        /// multiplier; other statuses leave Current unchanged. The speed before scaling is kept, so
+        /// that a multiplier set later can be applied to it.
         /// </summary>
         public void SetCarCurStatus(K_E_CAR_STATUS status, int count)
         {
             CarCurStatus = status;
             switch (CarCurStatus)
             {
-                case K_E_CAR_STATUS.ATTACKER: CarSpeed.Current = CarSpeed.mBaseSpeed[count - 1] * mCarSpeedTimes; break; //正向
-                case K_E_CAR_STATUS.RETROGRESS: CarSpeed.Current = -CarSpeed.mRetrogressSpeed; break; //反向
+                case K_E_CAR_STATUS.ATTACKER: //正向
+                    mUnscaledSpeed = CarSpeed.mBaseSpeed[count - 1];
+                    CarSpeed.Current = mUnscaledSpeed * mCarSpeedTimes;
+                    break;
+                case K_E_CAR_STATUS.RETROGRESS: //反向
+                    mUnscaledSpeed = -CarSpeed.mRetrogressSpeed;
+                    CarSpeed.Current = mUnscaledSpeed * mRetrogressSpeedTimes;
+                    break;
             }
         }
 
@@ -202,15 +215,47 @@
         {
             // times is a percentage: 150 gives a multiplier of 1.5, and zero or negative values
             // restore 1. The new multiplier only affects the next attacker speed computed in
-            // SetCarCurStatus.
-            if (times > LFixed.zero)
-            {
-                mCarSpeedTimes = times / 100;
-            }
-            else
-            {
-                mCarSpeedTimes = LFixed.one;
-            }
+            // SetCarCurStatus; the retrogress multiplier keeps its value.
+            mCarSpeedTimes = ToSpeedTimes(times);
+        }
+
+        //GM分别设置车辆前进和后退速度
+        /// <summary>
+        /// Both values are percentages, and zero or negative restores 1 for that direction. A
+        /// moving cart changes speed at once. Example: a cart going back at -0.5 with
+        /// retrogressTimes 200 goes to -1.
+        /// </summary>
+        public void SetGMCarSpeed(LFixed times, LFixed retrogressTimes)
+        {
+            mCarSpeedTimes = ToSpeedTimes(times);
+            mRetrogressSpeedTimes = ToSpeedTimes(retrogressTimes);
+            RefreshMovingSpeed();
+        }
+
+        /// <summary>
+        /// The sign of Current picks the multiplier, because the status may have changed while the
+        /// speed was kept. A stopped cart stays stopped.
+        /// </summary>
+        private void RefreshMovingSpeed()
+        {
+            if (CarSpeed.Current > LFixed.zero)
+            {
+                CarSpeed.Current = mUnscaledSpeed * mCarSpeedTimes;
+            }
+            else if (-CarSpeed.Current > LFixed.zero)
+            {
+                CarSpeed.Current = mUnscaledSpeed * mRetrogressSpeedTimes;
+            }
+        }
+
+        //百分比转换为倍率
+        private LFixed ToSpeedTimes(LFixed percent)
+        {
+            if (percent > LFixed.zero)
+            {
+                return percent / 100;
+            }
+            return LFixed.one;
         }
     }
 }
